When the fastest-time table is new or not yet full, every untouched row shows "05:00:00", the built-in starting value. Players read that as a real time someone set. Rows that nobody has filled yet should show a clear empty marker in the time column. Filled rows, the ranking rules and the saved file should stay exactly as they are.

The table starts from one fixed value. The constructor used when no saved file exists passes 3000000000L to the base, which probably puts that value in every row. The test that calls IsAHighscore(3000000000L) on a fresh table and expects false fits that reading. DrawHighscore draws every row the same way: it right-aligns ConvertTickToTime(scores[i]) so it ends at scoreX. 3000000000 ticks is 300 seconds, so each unfilled row reads "05:00:00". Nothing on screen separates "nobody has played yet" from "someone finished in five minutes".

A row holding exactly that starting value can be detected reliably. IsAHighscore rejects any score >= scores[4], and PutScoreIntoHighscore only runs after it passes. So every inserted time is strictly below the starting value, and shifting rows down only moves existing values. As a result, a row equal to 3000000000 has never held a real time, and comparing against it is safe. I will name the value as a private constant and pass it to base in the constructor. That way the check in DrawHighscore and the starting value cannot drift apart.

I considered changing ConvertTickToTime itself, but it is public and static and probably also formats running times outside this table. It should keep turning ticks into mm:ss:hh for any input. I also considered a flag per row, but that would change the serialized table, and saved XML files must still load. A private const is not serialized. The only change is in DrawHighscore: it picks the text first (the placeholder "--:--:--" when scores[i] equals the constant, otherwise the converted time), then measures and draws that same string. The right-alignment therefore still works. The placeholder also has the same eight-character shape as a real time, so the column keeps its layout. The row marked by scoreIndex is unaffected, because a new entry is always below the starting value and its time is drawn normally.

Edge cases: a fully filled table never shows the placeholder. A loaded file whose rows still hold the starting value shows the placeholder, which is the intent. The font probably includes '-' in its ASCII range, but that still has to be checked, because drawing a glyph the sprite font lacks would throw. IsAHighscore, PutScoreIntoHighscore, the file handling and the names drawn in the name column stay untouched. The existing tests keep their results because the starting value is numerically the same.

Example: on a new TimeHighScore(TimeSpan.Zero), all five time cells currently read "05:00:00", and with the change all five read "--:--:--". After PutScoreIntoHighscore(TimeSpan.FromSeconds(90).Ticks), row one reads "01:30:00" both before and after the change. Rows two to five read "05:00:00" today and "--:--:--" afterwards. A test should pin down that a fresh table still rejects 3000000000L and that an inserted time still lands in row zero.

@@ -19,6 +19,18 @@
         private TimeSpan[] tider;
 
         static string filNavn;
+
+        /// <summary>
+        /// The time every row starts with before anyone has beaten it. IsAHighscore only accepts
+        /// times below the fifth row, so a row that still holds exactly this value was never set.
+        /// </summary>
+        private const long standardScore = 3000000000L;
+
+        /// <summary>
+        /// Drawn instead of a time on rows that still hold standardScore.
+        /// </summary>
+        private const string emptyScoreText = "--:--:--";
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild the table in
         /// LoadHighschore.
@@ -29,9 +41,9 @@
 
         /// <summary>
         /// Used when no saved file exists; standardTid is never read, and the base always receives
-        /// the same fixed value.
-        /// </summary>
-        public TimeHighScore(TimeSpan standardTid) : base(3000000000L)
+        /// the same fixed value, standardScore.
+        /// </summary>
+        public TimeHighScore(TimeSpan standardTid) : base(standardScore)
         {
         }
 
@@ -68,8 +80,11 @@
                     int startX2 = (int)(BomberMain.ScreenWidth - game.ExcaliburFont.MeasureString(name[i]).X) / 2;
                     spriteBatch.DrawString(game.ExcaliburFont, name[i], new Vector2(startX2, position.Y), scoresColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
                 }
-                int xPosition = (int)(scoreX - game.ExcaliburFont.MeasureString(ConvertTickToTime(scores[i])).X);
-                spriteBatch.DrawString(game.ExcaliburFont, ConvertTickToTime(scores[i]), new Vector2(xPosition, position.Y), scoresColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                // A row still holding the starting time has never been filled, so it shows a
+                // placeholder instead of a time nobody achieved. It is right-aligned the same way.
+                string scoreText = scores[i] == standardScore ? emptyScoreText : ConvertTickToTime(scores[i]);
+                int xPosition = (int)(scoreX - game.ExcaliburFont.MeasureString(scoreText).X);
+                spriteBatch.DrawString(game.ExcaliburFont, scoreText, new Vector2(xPosition, position.Y), scoresColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
                 position.Y += 50;
             }
         }
